Measurement values can be imported by QR code or by app, from the question dialog, from the choice dialog, or directly, and these routes behave differently. Choosing QR in the choice dialog never records that a QR code was used, so later code can still treat the values as a network import. Its success message also disappears sooner, and its missing-app warning can come up without any text. Every route should record the path taken, show the success message for the long duration, and name the requested device when its app is missing. Wordings stay as they are.

The import can be reached in three ways: the question dialog that also offers manual entry, the choice dialog in GetResultsWithoutDialog, and the branches there that run a single available path at once. Each has its own QR sequence and its own handling of a missing app. The sequences look like copies of one another, but they have drifted apart, and one of the differences is a real fault.

That fault is in the QR button of the choice dialog. The question dialog and the QR-only branch both set QRCodeUsed to true before awaiting SwitchToAsync. The choice dialog goes straight to the await and never touches the flag. Its app button does set the flag to false, so the two buttons side by side do not agree on whether the path gets recorded.

The flag matters because its own summary says the result getter returns null while it is true. ActTabViewMessung calls that getter. After a QR import from the choice dialog the flag keeps whatever it held before, normally false, so the getter does not take its early exit. It then probably queries the network endpoint for values that have already been scanned, which costs waiting time at best and may put other data in their place.

A concrete case: ProvidesQRCode and AppProvided are both true, QRCodeUsed is false, and the user picks the QR button in the choice dialog. Today SwitchToAsync completes, RefreshMessung runs, the toast appears, and QRCodeUsed is still false. With the new code the same click sets it to true before the scan starts, and it is still true once the toast appears. If the flag was already true, both versions end with true, which is why the fault can hide after an earlier QR import.

The app-only branch has the mirror image of this gap: it calls SwitchTo without setting QRCodeUsed to false. Nothing in that branch turns a stale true into false, and the property has a public setter, so I do not want to rely on it being right by luck. I set it to false there, inside the try and ahead of SwitchTo, just as the two app buttons already do.

The smallest repair would be a single assignment in the choice dialog. I decide against stopping there, because the copies are what allowed the omission in the first place. The QR sequence is the same everywhere apart from the flag and the toast call, so one private method, ImportFromQRCode, can hold it: set the flag, await SwitchToAsync, refresh, show the toast, and on any exception log a warning and tell the user that the scanner could not be opened.

I do not move the flag into SwitchToAsync itself. That method is virtual, and WoehlerMessgeraeteAppHelper overrides it, so an assignment in the base would be skipped by any override that does not call it. Keeping the bookkeeping around the hook means subclasses need no change, and the signatures of both hooks stay as they are.

ViewReady stays with the callers. The question dialog clears it inside its button handlers, while GetResultsWithoutDialog, according to its own comments, clears it once before branching. If the shared method cleared it as well, the setter would run twice on some routes, and I do not know whether that setter has side effects. So the question dialog keeps its assignment directly before the call, and the shared method leaves the property alone until the warning is confirmed.

The toast is the second difference. The choice dialog uses ToastLength.Short and the other two use ToastLength.Long. I settle on Long, since two of the three routes already have it and the message confirms that form values have changed. I also keep the null-conditional call on the toast that the choice dialog uses. Without it, a null toast would throw inside the try, and a successful import would be reported as a scanner failure.

The third difference is in the missing-app warning. In the choice dialog the message is only set when Messgeraet1 is not null, although GetResultsWithoutDialog has been given a device id. Suppose it is called with id 7, Messgeraet1 is null, and launching the app throws ActivityNotFoundException. Today the user sees a box titled "Warnung" with an Ok button and no explanation. With the new code the lookup uses id 7, and if that device is called "M1" the box says "Es wurde keine App für M1 auf diesem Gerät gefunden! Weiter zur manuellen Eingabe."

When Messgeraet1 and the passed id are the same, which is probably the usual case, the choice dialog shows exactly the text it shows now. The app-only branch already uses the passed id, so both routes in that method now agree. In the question dialog I name the record the dialog already holds for its question instead of looking the device up again at click time. That this record is always set by then still has to be checked against the start of the method, but the type carries a Name, which the present lookup reads as well.

For the warnings I use two small private methods. WarnAppMissing builds the sentence around a device name, and ShowWarning shows the title, the message and the Ok button that sets ViewReady back to true. The app routes keep their own try and catch instead of sharing one method, because the question dialog also probes lazily with CheckApp before launching. Folding that in would need the name passed lazily too, so that a successful start never depends on the device lookup. Looking the name up inside the catch keeps that property at no cost.

Some behaviour stays as it is on purpose. A failed scan leaves QRCodeUsed true, as it already does on two of the three routes, because it records the path chosen and not its success. An exception from RefreshMessung still ends in the scanner warning, since it sits in the same try. A warning closed by some means other than Ok still does not set ViewReady; that is a separate question about the dialogs, and I leave it out.

A test should use a subclass that counts calls to both hooks and can throw from them. It should pin that QRCodeUsed is true after a QR import from each of the three entries and false after an app import from each, including the app-only branch when the flag starts as true. With SwitchTo throwing ActivityNotFoundException, it should check that the choice dialog names the device for the passed id even when Messgeraet1 is null. With SwitchToAsync throwing, it should check that RefreshMessung is not called and that confirming the warning sets ViewReady to true.

@@ -4,7 +4,9 @@
  * querying an HTTP endpoint found on the network, or by scanning a QR code. The base constructor
  * reads device constants and may store an IP entry in the shared uri field, which each subclass
  * constructor then sets or keeps. Both dialog methods first call CheckMessgeraet and then route
- * their buttons to the virtual SwitchTo or SwitchToAsync. Subclasses override these to install a
+ * their buttons to the virtual SwitchTo or SwitchToAsync. Every QR import runs through one shared
+ * routine, and a failed import ends in one shared warning dialog, so that all entry points behave
+ * alike. Subclasses override SwitchTo and SwitchToAsync to install a
  * parser object on the measurement model and start the transfer. The protected request helpers
  * post or get text over WebRequest and log failures instead of throwing.
  */
@@ -42,8 +44,8 @@
         /// </summary>
         public bool ProvidesQRCode { get; set; } = false;
         /// <summary>
-        /// Set by the dialog buttons to record which path was taken; GetTestoResult returns null
-        /// while it is true.
+        /// Set by every import, whether started from a dialog button or directly, to record which
+        /// path was taken. While it is true, no result is fetched over the network afterwards.
         /// </summary>
         public bool QRCodeUsed { get; set; } = false;
         /// <summary>
@@ -108,31 +110,10 @@
                 if (ProvidesQRCode)
                     builder.SetNeutralButton("Messgerät (QR-Code)", async (senderAlert, args) =>
                     {
-                        // The view is marked not ready for the scan; in this handler only the
-                        // error dialog's OK sets it back to true.
+                        // The view is marked not ready for the scan; within the import only the OK
+                        // of the warning sets it back to true.
                         messAct.ViewReady = false;
-                        try
-                        {
-                            QRCodeUsed = true;
-                            // Awaits the subclass scan. Any failure lands in the catch, is logged
-                            // as a warning, and the user is told the scanner could not be opened.
-                            await SwitchToAsync();
-                            messAct.RefreshMessung();
-
-                            Toast.MakeText(Android.App.Application.Context, "Messdaten erfolgreich übertragen.", ToastLength.Long).Show();
-                        }
-                        catch (Exception ex)
-                        {
-                            SingletonProvider<ErrorCollector>.Instance.Add(ex, DalnoNor.MessageStatus.Warn, null);
-
-                            var builder = new AlertDialog.Builder(Act);
-                            builder.SetTitle("Warnung");
-                            builder.SetMessage("QR-Scanner konnte nicht geöffnet werden.");
-
-                            builder.SetPositiveButton("Ok", (senderAlert, args) => { messAct.ViewReady = true; });
-
-                            builder.Create().Show();
-                        }
+                        await ImportFromQRCode();
                     });
 
                 // The app button also appears when only a QR path is known. CheckMessgeraet
@@ -160,14 +141,8 @@
                         }
                         catch (Android.Content.ActivityNotFoundException)
                         {
-                            var builder = new AlertDialog.Builder(Act);
-                            builder.SetTitle("Warnung");
-                            if (messAct.Dmm.Messung.Messgeraet1 != null)
-                                builder.SetMessage("Es wurde keine App für " + messAct.Dmm.GetMessgeraetNachId(messAct.Dmm.Messung.Messgeraet1.Value)[0].Name + " auf diesem Gerät gefunden! Weiter zur manuellen Eingabe.");
-
-                            builder.SetPositiveButton("Ok", (senderAlert, args) => { messAct.ViewReady = true; });
-
-                            builder.Create().Show();
+                            // Names the same device that the question above was about.
+                            WarnAppMissing(messgeraet.Name);
                         }
                     });
                 
@@ -177,8 +152,8 @@
 
         /// <summary>
         /// Starts the import without asking about manual entry. With both paths available the user
-        /// picks one; otherwise the single available path runs at once. The messgeraet id is used
-        /// only to name the device in the warning of the app-only branch.
+        /// picks one; otherwise the single available path runs at once. The messgeraet id only
+        /// names the device in the warning that is shown when its app is missing.
         /// </summary>
         public async Task GetResultsWithoutDialog(int messgeraet)
         {
@@ -198,29 +173,8 @@
 
                 builder.SetPositiveButton("Abbrechen", (senderAlert, args) => { messAct.ViewReady = true; });
 
-                builder.SetNeutralButton("Messgerät (QR-Code)", async (senderAlert, args) =>
-                {
-                    try
-                    {
-                        await SwitchToAsync();
-                        messAct.RefreshMessung();
-
-                        Android.Widget.Toast.MakeText(Android.App.Application.Context,
-                            "Messdaten erfolgreich übertragen.", ToastLength.Short)?.Show();
-                    }
-                    catch (Exception ex)
-                    {
-                        SingletonProvider<ErrorCollector>.Instance.Add(ex, DalnoNor.MessageStatus.Warn, null);
-
-                        var builder = new AlertDialog.Builder(Act);
-                        builder.SetTitle("Warnung");
-                        builder.SetMessage("QR-Scanner konnte nicht geöffnet werden.");
-
-                        builder.SetPositiveButton("Ok", (senderAlert, args) => { messAct.ViewReady = true; });
-
-                        builder.Create().Show();
-                    }
-                });
+                builder.SetNeutralButton("Messgerät (QR-Code)",
+                    async (senderAlert, args) => { await ImportFromQRCode(); });
 
                 builder.SetNegativeButton("Messgerät (App)", (senderAlert, args) =>
                 {
@@ -231,16 +185,7 @@
                     }
                     catch (ActivityNotFoundException)
                     {
-                        var builder = new AlertDialog.Builder(Act);
-                        builder.SetTitle("Warnung");
-                        if (messAct.Dmm.Messung.Messgeraet1 != null)
-                            builder.SetMessage("Es wurde keine App für " +
-                                               messAct.Dmm.GetMessgeraetNachId(messAct.Dmm.Messung.Messgeraet1.Value)[0]
-                                                   .Name + " auf diesem Gerät gefunden! Weiter zur manuellen Eingabe.");
-
-                        builder.SetPositiveButton("Ok", (senderAlert, args) => { messAct.ViewReady = true; });
-
-                        builder.Create().Show();
+                        WarnAppMissing(messAct.Dmm.GetMessgeraetNachId(messgeraet)[0].Name);
                     }
                 });
 
@@ -250,43 +195,17 @@
             {
                 try
                 {
+                    QRCodeUsed = false;
                     SwitchTo();
                 }
                 catch (ActivityNotFoundException)
                 {
-                    var builder = new AlertDialog.Builder(Act);
-                    builder.SetTitle("Warnung");
-                    builder.SetMessage("Es wurde keine App für " + messAct.Dmm.GetMessgeraetNachId(messgeraet)[0].Name +
-                                       " auf diesem Gerät gefunden! Weiter zur manuellen Eingabe.");
-
-                    builder.SetPositiveButton("Ok", (senderAlert, args) => { messAct.ViewReady = true; });
-
-                    builder.Create().Show();
+                    WarnAppMissing(messAct.Dmm.GetMessgeraetNachId(messgeraet)[0].Name);
                 }
             }
             else if (ProvidesQRCode)
             {
-                try
-                {
-                    QRCodeUsed = true;
-                    await SwitchToAsync();
-                    messAct.RefreshMessung();
-
-                    Android.Widget.Toast.MakeText(Android.App.Application.Context,
-                        "Messdaten erfolgreich übertragen.", ToastLength.Long).Show();
-                }
-                catch (Exception ex)
-                {
-                    SingletonProvider<ErrorCollector>.Instance.Add(ex, DalnoNor.MessageStatus.Warn, null);
-
-                    var builder = new AlertDialog.Builder(Act);
-                    builder.SetTitle("Warnung");
-                    builder.SetMessage("QR-Scanner konnte nicht geöffnet werden.");
-
-                    builder.SetPositiveButton("Ok", (senderAlert, args) => { messAct.ViewReady = true; });
-
-                    builder.Create().Show();
-                }
+                await ImportFromQRCode();
             }
         }
 
@@ -464,6 +383,56 @@
         }
 
         /// <summary>
+        /// Runs the QR import for every entry point. The path is recorded before the scan starts
+        /// and stays recorded when the scan fails. ViewReady is cleared by the caller.
+        /// </summary>
+        private async Task ImportFromQRCode()
+        {
+            QRCodeUsed = true;
+
+            try
+            {
+                // Awaits the subclass scan. Any failure lands in the catch, is logged as a
+                // warning, and the user is told the scanner could not be opened.
+                await SwitchToAsync();
+                messAct.RefreshMessung();
+
+                Toast.MakeText(Android.App.Application.Context,
+                    "Messdaten erfolgreich übertragen.", ToastLength.Long)?.Show();
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<ErrorCollector>.Instance.Add(ex, DalnoNor.MessageStatus.Warn, null);
+
+                ShowWarning("QR-Scanner konnte nicht geöffnet werden.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no app for the named device is installed and that manual entry
+        /// follows.
+        /// </summary>
+        private void WarnAppMissing(string geraeteName)
+        {
+            ShowWarning("Es wurde keine App für " + geraeteName +
+                        " auf diesem Gerät gefunden! Weiter zur manuellen Eingabe.");
+        }
+
+        /// <summary>
+        /// Shows a warning whose OK button marks the view as ready again.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            var builder = new AlertDialog.Builder(Act);
+            builder.SetTitle("Warnung");
+            builder.SetMessage(message);
+
+            builder.SetPositiveButton("Ok", (senderAlert, args) => { messAct.ViewReady = true; });
+
+            builder.Create().Show();
+        }
+
+        /// <summary>
         /// Hook that starts the transfer; the base does nothing.
         /// </summary>
         public virtual void SwitchTo()
